When a coordinate or size in an rRect is NaN, nothing reports it. Shifting and scaling pass it along, conversion to Unity's Rect hands it over, and a hit test simply answers "outside", so the symptom appears far from the faulty arithmetic. Shifting, scaling, converting to Rect and point tests should instead fail with an exception when the rectangle involved has a NaN field. The message should name that field and show the rectangle, plus the vector for shifts and scales. Infinite values on their own must stay accepted, and results for NaN-free rectangles must not change.

The two operators copy the rectangle, apply the vector to X and Y, and when scaling also to Width and Height, and return the result without looking at it. Float arithmetic never throws, so a NaN factor, or an infinite size multiplied by zero, quietly becomes a NaN field. From there the value travels on: the cast copies all four numbers into a Unity Rect, and IsInside compares against them.

The hit test is where this misleads most. Every <= comparison with NaN is false, so IsInside returns false for any point, which is the same answer as a genuine miss. Touch handling builds a rectangle from the camera's viewport and the screen size and branches on Contains being false, so a broken rectangle there looks like a touch outside the camera. The source of a NaN is easy to imagine too: rGraphics divides offsets by TargetScreenSize, and zero divided by zero is NaN.

Take (1, 2, 3, 4) scaled by (NaN, 0.5). Today the result is (NaN, 1, NaN, 2), returned as if it were fine, and testing the point (1, 1) against it gives false. With the check in place the multiplication itself throws an ArithmeticException saying that scaling rRect (1, 2, 3, 4) by (NaN, 0.5) gives NaN for X. Both operands are in the text, so whoever reads it can see at once that the vector was bad and the rectangle was not.

I check the result of each operator, not its inputs. A NaN operand always shows up in the result, and checking the result also catches NaN born from operands that contain none. A rectangle with X and Y at 0, an infinite Width and a Height of 1, scaled by (0, 1), has no NaN anywhere beforehand, yet infinity times zero makes Width NaN. Today that is returned silently; afterwards it throws and names Width. An input-only guard would miss it.

Rejecting infinity as well is tempting, but I leave it alone. With X at 0 and an infinite Width, the comparison in IsInside works properly and accepts every finite non-negative horizontal position, so such a rectangle is usable. One gap remains: X at minus infinity with an infinite Width has no NaN field, but their sum is NaN, so the test still answers false. I accept that, because the promise concerns fields that are NaN, and a point that is itself NaN likewise still counts as outside.

Validating at construction is the other obvious place, but the fields are public and can be assigned later, so it would not be a guarantee. Checking where the rectangle is used covers values however they arrived. A small private helper returns the name of the first NaN field in X, Y, Width, Height order, or null. Each site then throws with wording that fits its own operation: InvalidOperationException for the point test, because the rectangle's state is at fault, and ArgumentException for the cast.

An implicit conversion that throws deserves some hesitation, since nothing at the call site hints at it. I still prefer it here, because the cast is the last point at which this type can say what is wrong before the numbers belong to Unity. It does not cover everything: SetViewPort builds its Rect from the separate components and bypasses the cast. ToVector4 also keeps packing the fields as they are, which leaves a way to inspect a broken rectangle. The header comment should mention the new behaviour, and the exception types need the System namespace.

Tests should pin the exception type for each of the four operations, and that the message contains the right field name, including the infinity-times-zero case. They should also hold that an infinite Width still accepts a point, and that (1, 2, 3, 4) still contains (4, 6) but not (4.01, 6). I would avoid asserting whole messages, because decimal separators and the spelling of infinity can depend on culture and runtime.

@@ -1,7 +1,9 @@
 /*
  * A float rectangle with origin X, Y and size Width, Height. Implicit casts convert it to and from
  * Unity's Rect, its point tests include the edges, and operators shift or scale it by a 2D vector.
+ * Point tests, operators and the cast to Rect throw when a field is NaN; infinite fields are allowed.
  */
+using System;
 using UnityEngine;
 
 
@@ -41,8 +43,27 @@
       return new rVector4( X, Y, Width, Height );
     }
     
+    /// <summary>
+    /// Name of the first field that is NaN, or null when there is none.
+    /// </summary>
+    private string FindNaNField()
+    {
+      if( float.IsNaN( X ) ) return "X";
+      if( float.IsNaN( Y ) ) return "Y";
+      if( float.IsNaN( Width ) ) return "Width";
+      if( float.IsNaN( Height ) ) return "Height";
+      return null;
+    }
+    
     public bool IsInside( rVector2 pos )
     {
+      // Comparing with NaN is always false, which would look like an ordinary miss.
+      string nanField = FindNaNField();
+      if( nanField != null ){
+        throw new InvalidOperationException( string.Format(
+          "Cannot test a point against rRect {0}: {1} is NaN.", this, nanField ) );
+      }
+      
       // Both edges count as inside, so (0,0,0,0) still contains (0,0), and a negative size
       // contains nothing.
       return (X <= pos.X && pos.X <= X + Width &&
@@ -60,6 +81,12 @@
       rRect result = r;
       result.x += p.x;
       result.y += p.y;
+      
+      string nanField = result.FindNaNField();
+      if( nanField != null ){
+        throw new ArithmeticException( string.Format(
+          "Shifting rRect {0} by ({1}, {2}) gives NaN for {3}.", r, p.x, p.y, nanField ) );
+      }
       return result;
     }
     
@@ -73,6 +100,13 @@
       result.y *= p.y;
       result.width *= p.x;
       result.height *= p.y;
+      
+      // Checked on the result, because infinity * 0 is NaN as well.
+      string nanField = result.FindNaNField();
+      if( nanField != null ){
+        throw new ArithmeticException( string.Format(
+          "Scaling rRect {0} by ({1}, {2}) gives NaN for {3}.", r, p.x, p.y, nanField ) );
+      }
       return result;
     }
     
@@ -83,6 +117,11 @@
     
     public static implicit operator Rect( rRect r )
     {
+      string nanField = r.FindNaNField();
+      if( nanField != null ){
+        throw new ArgumentException( string.Format(
+          "Cannot convert rRect {0} to Rect: {1} is NaN.", r, nanField ), "r" );
+      }
       return new Rect( r.x, r.y, r.width, r.height );
     }
 
